Old month tables are always dropped six months back; that number is fixed inside the yearly maintenance routine. Sites that must keep history longer, or not prune at all, cannot do so. The retention period should be a shared setting, with six months as the default.

Today CreatNewAllTableOneYear first creates the yearly tables for nine base names. It then sets a local `Hour` to 6 and subtracts that many months from now. It probes whether the realdata table for that month exists and, if so, calls MySQL.DelHistoryTable with the same 6 for each of the nine names. The retention period lives only in that literal. Changing it means changing the code. There is also no way to switch pruning off, for a site whose disk is large enough to keep everything.

I will follow the pattern the class already uses for intervals such as Auxtime and OPCAuxtime. That is a public static int among the shared fields, named HistoryMonthsToKeep and defaulting to 6, which the method reads instead of the literal. I keep the local `Hour` so the nine DelHistoryTable calls stay as they are, and I mend the comment and the method summary that speak of a fixed six months. A method parameter would also work, but Program.cs and the tests call CreatNewAllTableOneYear() with no arguments, and every caller would then need to know the value. A static field keeps those calls compiling and behaving the same.

The edge case is zero or a negative number. With 0, AddMonths(0) would probe the current month's realdata table, which usually exists, and DelHistoryTable would be handed 0. That would probably drop recent tables. So a value of zero or less returns right after the yearly tables are created, with no probe and no deletions. Table creation still runs in every case. A test should check that the default still leads to a probe six months back. It should also check that a value of 0 calls neither GetAllTableName nor DelHistoryTable.

Take a run on 2024-09-15. With the default of 6, the probe looks for realdata2024_03 and, if found, each DelHistoryTable gets 6, exactly as now. With HistoryMonthsToKeep set to 12, the probe looks for realdata2023_09 and passes 12. With it set to 0, the nine yearly tables are still created, but nothing is probed or dropped.

@@ -143,6 +143,11 @@
             /// </summary>
             public static int Auxtime = 24 * 60 * 60 * 1000;
             public static int OPCAuxtime = 24 * 60 * 60 * 1000 / 2;
+            /// <summary>
+            /// How many months back CreatNewAllTableOneYear probes for the realdata table and the
+            /// count it gives to DelHistoryTable. Six by default; zero or less keeps all history.
+            /// </summary>
+            public static int HistoryMonthsToKeep = 6;
             public static bool AuxThreadActive = false;
             public static bool configok = false;
             public static bool boolValue = false;
@@ -364,8 +369,9 @@
             }
             /// <summary>
             /// Asks the MySQL helper to create yearly tables for nine base names. If the realdata
-            /// table for six months back exists, it also calls DelHistoryTable for the same nine
-            /// names.
+            /// table for HistoryMonthsToKeep months back (six by default) exists, it also calls
+            /// DelHistoryTable for the same nine names. With that setting at zero or less, nothing
+            /// is dropped.
             /// </summary>
             public static void CreatNewAllTableOneYear()
             {
@@ -379,8 +385,13 @@
                 MySQL.CreatNewTableOneYear(SQLinverterFaultSheetName);
                 MySQL.CreatNewTableOneYear(SQLEventDataSheetName);
                 // Despite the name, this value is passed to AddMonths below, so the probe looks at
-                // the month six months earlier. It is also the count given to DelHistoryTable.
-                int Hour = 6;
+                // the month HistoryMonthsToKeep months earlier. It is also the count given to
+                // DelHistoryTable. Zero or less keeps all history: no probe, no deletions.
+                int Hour = HistoryMonthsToKeep;
+                if (Hour <= 0)
+                {
+                    return;
+                }
                 string tablestring = SQLRealDataSheetName;
                 string month;
                 DateTime date = DateTime.Now;
